The motherboard panel loses lighting effects that are set while its device picture is still being prepared. SetStyleEffect simply returns when the cached picture file is not there yet, so a choice made right after the panel is created, or during a download, vanishes and the picture appears without it. Please make the panel show the most recently requested effects, per area where they were set per area, as soon as the device picture is up. The fallback picture must still get no effects, and calls made after the picture is decided must behave as they do today.

SetStyleEffect begins with a file check: if the picture at SavePath plus SaveName does not exist, it returns. That check does two jobs at once. It keeps effects off the fallback picture, which is intended, and it also throws away every call that arrives before the device picture is ready, which is a side effect. The caller gets no sign of this, since the method is void and the return is silent.

The window for losing a call is wide. The main window creates the panel with a device name, and the picture is settled later, in a block that is posted to the dispatcher after all download attempts. An effect set straight after construction arrives before that block has run. This probably applies even when the picture is already cached from an earlier run, because the cache path belongs to the same deferred work and may not be filled in yet.

The cause, then, is that "not decided yet" and "decided, but only the fallback is available" look the same to the method. A missing file stands for both. I need a separate piece of state that says whether the picture question has been settled, and I call it PictureSettled. While it is false, a call is kept instead of dropped. Once it is true, the existing file check decides exactly as it does now.

I keep the file check rather than replacing it with the new flag. A flag alone would change what happens when the cached file disappears later: today effects stop being applied then, and nobody asks for that to differ. With both in place, the only calls treated differently are those made before the decision, and that is the whole of the problem.

The simplest store would be a list of every call, replayed in order. I do not like that, because some callers may repeat an effect often during a slow download, and the method pauses the calling thread between stopping one effect and starting the next. A long replay would freeze the window just as the picture appears. Remembering only the last call is wrong in the other direction: with separate settings for areas 0 and 1, the first would be lost.

So HoldEffect keeps what still matters. A call that covers every area clears the list before it is added. A per-area call replaces an earlier per-area call for the same area and leaves the rest alone. A covering call that came first stays in front of later per-area ones, because applying an area on top of a running effect also resets the other path, and the replay should go through that same step.

Deciding what covers every area needs more than the In_AllArea argument. The music branch sets In_AllArea to true itself, so those two names count whatever the caller passes. Styles whose names start with "Animations" run as one effect for the whole panel, with "Animations_Lighting" as the exception that works per area. CoversAllAreas states these rules in one place, using the same prefix test as the method, and I leave a remark at the music branch so the two lists of names stay in step.

Take three calls during loading, all with index 4, a per-area style: area 0 with (0, 0, 255), area 1 with (0, 255, 0), then area 0 with (255, 0, 0). Under the present lines the file is missing, so all three return and nothing is kept. Under the new lines the list ends as area 1 green followed by area 0 red. The blue entry is gone because the later call for area 0 replaced it, and both remaining calls run once the picture is up.

Areas above 2 need care. The present order is file check first, then the area check, which lets such an area through only for index 30. I move the file check below the area check and put the hold between them, so a call that would be rejected anyway is never stored. Area 5 with index 4 returns at once, as before. Area 5 with index 30 used to be dropped while loading and is now held, and it clears earlier entries because weather covers the panel. Swapping the two checks has no other effect, since both only return.

The colour arrives as an array, and holding the reference would be a trap: a caller that reuses its buffer could change the colour of a waiting effect. PendingEffect therefore clones it. The other arguments are values. One small difference follows from holding: a style index outside the table, or a null colour array, now fails at the call during loading instead of being swallowed there. Both are already invalid once the picture is shown, so I accept that.

The replay has to sit in the right spot. It must not go inside the try block that loads the cached picture, because the catch there deletes the file, and a fault in an effect would then destroy a good picture. I place it at the end of the dispatcher block, after the loading overlay has been closed, so trouble in an effect cannot leave the overlay on screen either. It is still the same dispatcher operation, so the panel should not be drawn between showing the picture and applying the effects. ApplyPendingEffects copies the list and clears it before looping, and it goes through SetStyleEffect, so held calls take the normal path.

The fallback appears in two places with the same loading code: once when the download ends without a file, and once when the image definitions have no entry for the device. Both now also have to discard held effects and mark the question as settled. Adding that twice invites one of them to drift, so I give the fallback its own method, ShowFallbackPicture. It loads the same bundled picture, hides the overlays and still ignores loading errors. The clearing and the flag come after the catch, so they happen even if the bundled picture cannot be read.

I add no lock around the list. SetStyleEffect changes fills and visibility directly, so its callers already have to be on the UI thread, and the replay runs there as well. If the background work throws before it reaches the dispatcher block, the flag stays false and effects go on being held, but the list stays short under the replacement rules. Making that failure visible is a separate question that I leave alone.

A test should pin down the outcomes rather than the list. An all-area effect set right after construction is present once the picture is shown. Two areas set separately both arrive, and repeating one area gives its latest colour. An all-area call after per-area calls wins alone. Changing the caller's array after the call does not change the colour. With no definition entry, or with a failed download, no effect appears. Finally, a call made after the picture is up takes effect immediately, just as it does now.

@@ -5,7 +5,8 @@
  * overlay meanwhile. Once back on the dispatcher it shows the cached picture and the effect
  * overlays, or a bundled fallback picture with the overlays hidden. SetStyleEffect then applies
  * one effect chosen by index in ItemStylesName, either by starting storyboards or by swapping
- * styles and fills on the two path overlays. It does nothing until the cached picture file exists.
+ * styles and fills on the two path overlays. Effects requested before the picture is decided are
+ * held and applied once the device picture is shown; the fallback picture gets no effects.
  * The Animations flag and the Array_Storyboard slots carry running-effect state from one call to
  * the next.
  */
@@ -56,6 +57,59 @@
             path_for_Andy_JRGB.Visibility = System.Windows.Visibility.Visible;
             LayoutRoot.Visibility = System.Windows.Visibility.Visible;
         }
+        /// <summary>
+        /// Shows the bundled fallback picture, read from the assembly's resources, with the
+        /// overlays hidden. Any error while loading it is ignored and leaves the picture empty.
+        /// Held effects are dropped, because the fallback picture never gets effects.
+        /// </summary>
+        private void ShowFallbackPicture()
+        {
+            try
+            {
+                BitmapImage bmpImage = new BitmapImage();
+                bmpImage.BeginInit();
+                bmpImage.CacheOption = BitmapCacheOption.OnLoad;
+                bmpImage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                bmpImage.EndInit();
+                this.bg.Source = bmpImage;
+                HiddenAnimation();
+            }
+            catch
+            {
+
+            }
+            PendingEffects.Clear();
+            PictureSettled = true;
+        }
+        /// <summary>
+        /// One SetStyleEffect call that waits for the picture. The colour is copied, so the caller
+        /// may reuse its array meanwhile.
+        /// </summary>
+        private class PendingEffect
+        {
+            public readonly bool AllArea;
+            public readonly int Area;
+            public readonly int StyleIndex;
+            public readonly byte[] ColorValue;
+
+            public PendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+            {
+                AllArea = In_AllArea;
+                Area = In_Area;
+                StyleIndex = In_StyleIndex;
+                ColorValue = (byte[])In_ColorValue.Clone();
+            }
+        }
+        /// <summary>
+        /// Held effects in the order in which they have to be applied. HoldEffect keeps at most one
+        /// effect that covers every area, followed by at most one per single area.
+        /// </summary>
+        private List<PendingEffect> PendingEffects = new List<PendingEffect>();
+        /// <summary>
+        /// False until the panel has decided between the device picture and the fallback picture.
+        /// SetStyleEffect holds its calls while this is false.
+        /// </summary>
+        private bool PictureSettled = false;
         /// <summary>
         /// True while a storyboard-driven, weather or music effect is active. The static-style and
         /// Lighting branches check it to first stop every storyboard and put both paths back to a
@@ -186,7 +240,8 @@
                     }
 
                     // Runs on the UI thread after all download attempts. It decides between the
-                    // cached picture and the fallback, then closes the loading overlay.
+                    // cached picture and the fallback, closes the loading overlay and then applies
+                    // the effects that were requested in the meantime.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (System.IO.File.Exists(SavePath + SaveName))
@@ -220,22 +275,7 @@
                         if (!System.IO.File.Exists(SavePath + SaveName))
                         {
                             // 下載失敗且本機端沒有圖片檔，改顯示原始圖片檔
-                            try
-                            {
-                                BitmapImage bmpImage = new BitmapImage();
-                                bmpImage.BeginInit();
-                                bmpImage.CacheOption = BitmapCacheOption.OnLoad;
-                                // Bundled fallback picture, read from the assembly's resources.
-                                // Any error here is ignored and leaves the picture empty.
-                                bmpImage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bmpImage.EndInit();
-                                this.bg.Source = bmpImage;
-                                HiddenAnimation();
-                            }
-                            catch
-                            {
-
-                            }
+                            ShowFallbackPicture();
                         }
 
                         // Closes the overlay only if this control opened it; an overlay started
@@ -245,28 +285,19 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // Last step, outside the try above: an error in an effect must neither
+                        // delete the cached picture nor leave the loading overlay on.
+                        ApplyPendingEffects();
                     }), null);
                 });
             }
             else
             {
                 // 組態檔中沒有設備資訊
-                try
-                {
-                    // No matching definition entry: nothing is downloaded, and the fallback
-                    // picture and hidden overlays are set right away on the calling thread.
-                    BitmapImage bmpImage = new BitmapImage();
-                    bmpImage.BeginInit();
-                    bmpImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bmpImage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    bmpImage.EndInit();
-                    this.bg.Source = bmpImage;
-                    HiddenAnimation();
-                }
-                catch
-                {
-
-                }
+                // No matching definition entry: nothing is downloaded, and the fallback picture
+                // and hidden overlays are set right away on the calling thread.
+                ShowFallbackPicture();
             }
 
 
@@ -335,19 +366,60 @@
 
 
         /// <summary>
+        /// True when SetStyleEffect changes the whole panel for this call, whatever area it names:
+        /// music styles and every "Animations" style except Lighting ignore the area.
+        /// </summary>
+        private bool CoversAllAreas(bool In_AllArea, int In_StyleIndex)
+        {
+            string styleName = ItemStylesName[In_StyleIndex];
+            if (In_AllArea || styleName.Equals("Animation_Music") || styleName.Equals("Animation_MusicPOP"))
+            {
+                return true;
+            }
+            return (styleName.IndexOf("Animations") == 0) && !styleName.Equals("Animations_Lighting");
+        }
+
+        /// <summary>
+        /// Keeps a call until the picture is decided and drops the held calls it replaces, so that
+        /// repeated calls during a slow download do not pile up.
+        /// </summary>
+        private void HoldEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (CoversAllAreas(In_AllArea, In_StyleIndex))
+            {
+                PendingEffects.Clear();
+            }
+            else
+            {
+                // An effect for the whole panel stays in front; only the same area is replaced.
+                PendingEffects.RemoveAll(effect => (effect.Area == In_Area) && !CoversAllAreas(effect.AllArea, effect.StyleIndex));
+            }
+            PendingEffects.Add(new PendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue));
+        }
+
+        /// <summary>
+        /// Marks the picture as decided and runs the held effects in order. After the fallback
+        /// picture the list is already empty.
+        /// </summary>
+        private void ApplyPendingEffects()
+        {
+            PictureSettled = true;
+            List<PendingEffect> heldEffects = new List<PendingEffect>(PendingEffects);
+            PendingEffects.Clear();
+            foreach (PendingEffect effect in heldEffects)
+            {
+                SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
+            }
+        }
+
+        /// <summary>
         /// In_ColorValue is read as red, green, blue in its first three bytes. In_Area selects 0
         /// for path_for_Andy and 1 for path_for_Andy_JRGB, and storyboard slots 0 to 2. In_AllArea
-        /// applies the effect to every area and, for some branches, to both paths.
+        /// applies the effect to every area and, for some branches, to both paths. A call made
+        /// before the picture is decided is held and applied once the device picture is shown.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Effects are ignored until the device picture is cached locally, so the fallback
-            // picture never gets effects.
-            if (!System.IO.File.Exists(SavePath + SaveName))
-            {
-                return;
-            }
-
             // Areas above 2 are allowed only for index 30 (weather), which never indexes
             // Array_Storyboard by area. Negative areas pass this check, and the per-area branches
             // below then skip them.
@@ -357,6 +429,20 @@
                 {
                     return;
                 }
+            }
+
+            // The picture is not decided yet, so the call waits for ApplyPendingEffects.
+            if (!PictureSettled)
+            {
+                HoldEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
+            // From then on effects are ignored while the device picture is not cached locally, so
+            // the fallback picture never gets effects.
+            if (!System.IO.File.Exists(SavePath + SaveName))
+            {
+                return;
             }
 
             // Pure black (0,0,0) makes the full-alpha fills transparent. Half_Alpha stays 127 for
@@ -589,7 +675,7 @@
                 }
 
                 // Music styles always cover every area and mark themselves as running, so a later
-                // static call resets them.
+                // static call resets them. CoversAllAreas has to name the same styles.
                 if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
                 {
                     Animations = true;
